Pressing move up or move down in the sorting dialog does work proportional to the whole list, even when the item is already at the end and nothing can move. Make refused moves cheap and successful moves lighter, with the resulting order unchanged, so long lists stay responsive.

MoveCmd.Execute starts by enumerating ViewModel.ViewableItems through Cast into a fresh List, and only afterwards looks up the index and tests whether the move is allowed. A refused move therefore pays for a full copy that is thrown away. Clicking the up button repeatedly probably hits this case often, because the picked item ends at index 0. An allowed move also pays more than it needs to: the List is built from a lazy sequence of unknown length, so it regrows as it fills, and then RemoveAt and Insert each shift the tail of the list.

The index and the count are both available from the CollectionView itself, through IndexOf and Count, so the bounds test can run before anything is copied. I then build the list only inside the if block, with its capacity set from items.Count. Since targetIndex is always one away from currentIndex, the move is just an exchange of two neighbours, and two indexed writes replace the two shifts. I considered dropping the copy and reordering the underlying list in place, but the first view probably wraps a list that belongs to the caller, and a cancelled dialog must not disturb it. The copy therefore stays, and an allowed move is still linear in the list length, only with a smaller constant.

Take [A, B, C] with A picked and a move up. Today three items are copied, currentIndex is 0 and the condition refuses; with the new order of work the same refusal happens without any list being created. With B picked and a move down, currentIndex is 1 and targetIndex is 2. Today RemoveAt leaves [A, C] and Insert gives [A, C, B]. The exchange writes C at index 1 and B at index 2, which is also [A, C, B]. In a list of 1000 items, moving the first one down currently shifts 999 elements and then 998, where two writes are enough.

An item that is absent from the view still gives -1 and is refused in both directions, and a single-item list refuses both moves as before. The sorter that opens the dialog reads the result with a foreach over ViewableItems, so order is what matters to it. A test should pin the order after moving up and down from the middle, check that ViewableItems remains the same instance after a refused move at either end, and confirm that the list originally supplied keeps its order after an allowed move.

@@ -63,22 +63,26 @@
             public MoveCmd(ItemSortingViewModel viewModel, bool goingUp) : base(viewModel) { moveUp = goingUp; }
             public override void Execute(object parameter)
             {
-                List<ViewableObject> list = new List<ViewableObject>(ViewModel.ViewableItems.Cast<ViewableObject>());
+                System.Windows.Data.CollectionView items = ViewModel.ViewableItems;
                 ViewableObject currentValue = ViewModel.CurrentObject;
-                // If CurrentObject is not in the list the index is -1; moving up then does
+                // If CurrentObject is not in the view the index is -1; moving up then does
                 // nothing, and moving down is refused as well.
-                int currentIndex = list.IndexOf(currentValue);
+                int currentIndex = items.IndexOf(currentValue);
 
                 // Moves past either end are refused: up needs an index above 0, and down needs an
                 // index below the last. Example: in [A, B, C] with B picked, moving up takes index
                 // 1 to target 0, giving [B, A, C].
-                if (currentIndex >= 0 && ((moveUp && currentIndex > 0) || (!moveUp && currentIndex < (list.Count - 1))))
+                if (currentIndex >= 0 && ((moveUp && currentIndex > 0) || (!moveUp && currentIndex < (items.Count - 1))))
                 {
                     int targetIndex = moveUp ? (currentIndex - 1) : (currentIndex + 1);
-                    // Removing before inserting keeps the target index valid. Moving B down in [A,
-                    // B, C] removes it to leave [A, C], then inserts it at 2 to give [A, C, B].
-                    list.RemoveAt(currentIndex);
-                    list.Insert(targetIndex, currentValue);
+                    // Only a move that goes ahead pays for the copy, which is sized up front so
+                    // that it does not regrow while it fills.
+                    List<ViewableObject> list = new List<ViewableObject>(items.Count);
+                    list.AddRange(items.Cast<ViewableObject>());
+                    // The two neighbours trade places, so no other item shifts. Moving B down in
+                    // [A, B, C] puts C at 1 and B at 2 to give [A, C, B].
+                    list[currentIndex] = list[targetIndex];
+                    list[targetIndex] = currentValue;
 
                     // The view is replaced rather than edited, so the notification below is what
                     // makes bindings show the new order.
